The terms dialog shows the licence text, but offers only agreeing, disagreeing or closing. Someone who wants to keep the terms, send them to a colleague or read them later has to select and copy the text by hand.

Let the user save a copy of the terms from the dialog, before or after ticking the box, as rich text or as plain text. Saving must not count as agreeing or disagreeing, and the dialog must stay open afterwards. If the file cannot be written, tell the user why. Acceptance itself works exactly as it does today.

The bottom row of the dialog holds Disagree, a flexible gap, the agreement checkbox and Agree. Both buttons end in closing the window, and the checkbox only records a decision and switches Agree on or off. So every control in that row is about the answer, and none is about the text the user is asked to answer for. A person who wants to pass the terms to someone else before deciding gets no help from the dialog.

The need is real because this is a document people are expected to have read. Selecting everything in a rich text area and pasting it elsewhere probably works, but it relies on the user thinking of it and on the target keeping the formatting. A button that writes a file is the direct answer, and the dialog already holds everything it needs.

I put the button in the bottom row, right after Disagree and before the flexible spacer. That keeps the checkbox next to Agree, which matters since the two belong together. The other candidate is the row with the permission statement above the text, but a button there is likely taller than a label and would take height from the dialog's main content. The cost of my choice is horizontal: the gap shrinks by the button's width of 120 plus spacing, so a long translated checkbox statement still has to be checked for fit. The layout comment describes what the spacer pushes where, so it has to mention the new button too.

The most important constraint is that saving stays separate from the decision. The licence code constructs this dialog with the active document and then reads UserAgreedToTerms, so that flag is the only thing it takes away. The new handler therefore never assigns the flag, never touches the checkbox and never calls Close. The constructor keeps its signature, so that caller compiles and behaves as before.

For the content I offer two formats. Rich text is the first filter, because it keeps headings and emphasis; plain text is the second, for mail or a simple editor. The rich copy is written from AssemblyResource.eula, which is probably also what fills the text area, rather than from whatever the control would export. A control may rewrite the markup on the way out, and I prefer the packaged document unchanged. The plain copy comes from rtEULA.Text, since the control has already done the work of turning markup into readable words, and writing my own conversion would be silly.

Choosing between the two needs some care, because the file name and the selected filter can disagree. I let the name win: a name ending in .txt gets plain text and one ending in .rtf gets rich text, ignoring case. Only when the extension is neither of these does the selected filter decide. Relying on the filter alone could put markup into a file called .txt, or bare words into one called .rtf, and the second of those might not even open.

Some values make this concrete. Today no input leads to a file at all, since the row offers nothing to press for it. With the new handler, terms.TXT chosen under the rich text filter has the extension .TXT, matches .txt without regard to case, and is written as plain text. EULA.rtf chosen under the plain text filter stays rich text. The name terms with no extension under the second filter has index 1 and becomes plain text, while terms.v2 under the first filter has index 0 and becomes rich text.

I suggest the name EULA without an extension, so that the platform's save dialog can complete it from the chosen filter, which it probably does on the desktop systems that matter here. I don't append an extension myself after the dialog returns. Doing so would aim at a path the user never confirmed, and could silently replace an existing file there. Writing to exactly the returned path leaves any question about overwriting with the save dialog.

Writing can fail for ordinary reasons: the folder is protected, the disk is full, or another program holds the file open. In an event handler such an exception would escape into the host application, which is a poor result for an optional convenience. I catch IOException and UnauthorizedAccessException and show their message in an error box titled with the dialog's own title. Anything else is a programming mistake and should surface. Cancelling the save dialog returns early without any message, and in every one of these cases the terms dialog remains open.

Wording is the one compromise. The visible texts here come from Strings, and I have no entry there that I know means saving a copy. I keep the button text as a constant next to the fields, so it appears in English in every language until a translated entry exists. The filter names stay short and carry the format abbreviations, which read the same almost everywhere. The save dialog's title reuses Strings.EULA, so at least that part follows the user's language.

The supporting changes are small. System.IO is needed for File, Path and IOException, and the button needs a field and a Click subscription beside the existing ones. It is created without setting Enabled, so it is usable from the start, unlike Agree, which waits for the checkbox. The header comment explains how each control affects the flag, so it should also say that saving affects neither the flag nor the window.

A test or a manual pass should pin down the separation first: save with the box clear and the flag is still false; tick the box, save, and it is still true, with the dialog open both times. After that come the format rules from the examples above, with the rich file compared against the resource text and the plain file against the control's text. Cancelling should create no file. Saving over a file that another program has locked should produce the error box and leave both the dialog and the user's answer as they were.

@@ -3,7 +3,8 @@
  * the box sets the agreement flag and enables Agree; unchecking clears both. Agree only closes the
  * dialog, leaving the flag true, while Disagree clears the flag before closing. Closing the window
  * another way leaves the flag matching the checkbox. Callers read UserAgreedToTerms once the
- * dialog has closed.
+ * dialog has closed. The user can also save a copy of the terms as rich or plain text, which
+ * affects neither the flag nor the open dialog.
  */
 #pragma warning disable CS1591, CS8618, IDE1006
 
@@ -13,6 +14,7 @@
 using Eto.Forms;
 using Rhino;
 using System;
+using System.IO;
 
 namespace TELSAZO.Grade.Views;
 
@@ -28,6 +30,15 @@
     private CheckBox cbIHaveReadAndAgreeToEULA;
     private Button btnDisagree;
     private Button btnAgree;
+    private Button btnSaveCopy;
+
+    private const string SaveCopyText = "Save a copy...";
+    // No extension, so that the save dialog can complete the name from the chosen filter.
+    private const string SuggestedCopyName = "EULA";
+    private const string RichTextExtension = ".rtf";
+    private const string PlainTextExtension = ".txt";
+    // Position of the plain text filter in the save dialog; rich text comes first.
+    private const int PlainTextFilterIndex = 1;
 
 
 
@@ -56,6 +67,13 @@
             Width = 100,
         };
 
+        // Always enabled: the terms can be saved before any decision is made.
+        this.btnSaveCopy = new Button
+        {
+            Text = SaveCopyText,
+            Width = 120,
+        };
+
         // Starts disabled, so Agree can be pressed only after the checkbox is ticked.
         this.btnAgree = new Button
         {
@@ -76,14 +94,15 @@
         };
         layout.AddSeparateRow(new Label { Text = Strings.ConditionalPermissionStatement });
         layout.AddSeparateRow(rtEULA);
-        // The null acts as a flexible spacer in Eto's DynamicLayout, pushing Disagree left and the
-        // checkbox and Agree right.
-        layout.AddSeparateRow(btnDisagree, null, cbIHaveReadAndAgreeToEULA, btnAgree);
+        // The null acts as a flexible spacer in Eto's DynamicLayout, pushing Disagree and the save
+        // button left and the checkbox and Agree right.
+        layout.AddSeparateRow(btnDisagree, btnSaveCopy, null, cbIHaveReadAndAgreeToEULA, btnAgree);
         Content = layout;
 
         cbIHaveReadAndAgreeToEULA.CheckedChanged += CbIHaveReadAndAgreeToEULA_CheckedChanged;
         btnAgree.Click += BtnAgree_Click;
         btnDisagree.Click += BtnDisagree_Click;
+        btnSaveCopy.Click += BtnSaveCopy_Click;
 
     }
 
@@ -102,6 +121,55 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Asks for a file and writes the terms to it. The agreement flag and the checkbox are not
+    /// touched, and this dialog stays open whatever the outcome.
+    /// </summary>
+    private void BtnSaveCopy_Click(object? sender, EventArgs e)
+    {
+        using var saveDialog = new SaveFileDialog
+        {
+            Title = Strings.EULA,
+            FileName = SuggestedCopyName,
+        };
+        saveDialog.Filters.Add(new FileFilter("Rich text (RTF)", RichTextExtension));
+        saveDialog.Filters.Add(new FileFilter("Plain text (TXT)", PlainTextExtension));
+
+        if (saveDialog.ShowDialog(this) != DialogResult.Ok)
+        {
+            return;
+        }
+
+        string fileName = saveDialog.FileName;
+        bool asPlainText = IsPlainTextCopy(fileName, saveDialog.CurrentFilterIndex);
+
+        try
+        {
+            File.WriteAllText(fileName, asPlainText ? this.rtEULA.Text : AssemblyResource.eula);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, ex.Message, Strings.EULAViewTitle, MessageBoxType.Error);
+        }
+    }
+
+    /// <summary>
+    /// A known extension decides the format; the chosen filter counts only for any other name.
+    /// </summary>
+    private static bool IsPlainTextCopy(string fileName, int filterIndex)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (extension.Equals(PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (extension.Equals(RichTextExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return filterIndex == PlainTextFilterIndex;
+    }
+
     private void CbIHaveReadAndAgreeToEULA_CheckedChanged(object? sender, EventArgs e)
     {
         // The sender is the agreement checkbox, whose state drives both the flag and the Agree
